Looking up the play mode of an object that has none remembered currently records mode 1 for it and rewrites the configuration file, so the file fills with choices nobody made. Nothing in the class can take records out again, and setting several objects means a full write for each.

Lookups should leave the list and file alone while still answering 1 for unknown objects. It should be possible to save modes for many objects, or forget them, with one write. Saving should update an object's existing record where it stands, so the new mode takes effect even if the object is listed twice.

The class is meant to remember which play mode was chosen for each video object. Today the lookup side blurs that purpose. When GetMode finds no record for an id, it builds a VideoPlayMode with Mode = 1, appends it to ListVideoPlayModes and calls SaveRememberVideoPlayMode, which saves the whole list. Asking a question therefore changes the data, and the file ends up listing every object anyone has merely looked at.

The windows that play video call GetMode with the video object's id, so this path probably runs the first time each camera is opened. With an empty list, GetMode("cam7") currently returns 1, leaves a record for cam7 with mode 1 behind and triggers one save. With the new lines the same call returns 1, the list stays empty and no save happens. A second call returns 1 in both versions, so a caller that uses only the return value gets the same answer.

The recording buys very little. Its own comment says it exists so that later calls find the id in the loop, but falling through the loop and returning 1 gives the same result. What it costs is a full save inside a read, along with any failure that save may raise. It also loses information: a recorded 1 that came from a lookup looks exactly like a 1 that a user picked. Dropping it makes a record mean that somebody saved a mode, at least for everything recorded from then on.

SaveMode has a separate problem in how it replaces a record. It removes the first item whose ObjId matches, appends the new one at the end, saves and returns. The scan in GetMode takes the first match. As long as each id occurs once, the two agree. If an id occurs twice, perhaps because the XML was edited by hand or because other code filled the publicly settable list, removing the first record promotes the older duplicate ahead of the value that was just saved.

Take a list holding A with mode 2, B with mode 1 and A with mode 3, and save A with mode 4. Under the present lines the list becomes B 1, A 3, A 4, and GetMode("A") answers 3, so the choice appears to be ignored. If the new record takes the slot of the first match instead, the list is A 4, B 1, A 3 and GetMode("A") answers 4. Replacing in place also removes the need to change the list inside a foreach, which the present comment admits is tolerated only because the method returns immediately.

I put that replacement into one private helper, PutMode, which changes the list and writes nothing. Keeping the write out of it is what makes a batch possible: SaveMode puts one record and saves, while SaveModes puts any number of records and saves once at the end. Because SaveRememberVideoPlayMode already takes the full list, a batch needs no new storage code. Calling SaveMode in a loop would give the same final list but one full save per object, which is exactly the cost I want to avoid.

SaveModes copies its argument into a new list before touching anything. A natural way to use it is to adjust records taken from ListVideoPlayModes and hand that very list back, and assigning into a list while enumerating it can throw on some framework versions. The copy settles that for one small allocation. An empty batch returns without a save, and if the same id occurs twice in a batch, the later record wins, just as it would with two consecutive SaveMode calls.

For forgetting, ForgetModes takes a set of ids and removes every record that carries one of them, not just the first. Removing only the first would bring back the duplicate problem in another form: the hidden record would surface and GetMode would return an old mode instead of the default. The method returns how many records went, and it saves only when that number is above zero. A caller with a single object passes a one-element array, so I see no need for a second method. The HashSet uses its default string comparison, which is ordinal and so agrees with the exact ObjId match that lookups use.

I considered going further and clearing existing mode 1 records when the list is loaded, since many of them probably come from lookups. I decide against it, because nothing distinguishes them from a deliberate choice of 1 and silently discarding saved data is worse than carrying it. The stored format does not change, so existing files keep their meaning, and ForgetModes gives a maintenance screen a way to clean up on purpose.

Save failures keep their present treatment. SaveRememberVideoPlayMode returns a bool that SaveMode ignores, and the new methods ignore it too, so memory can be ahead of the file until a later save writes the full list. Reporting that result would be a reasonable separate change. I also leave concurrency alone: the list has no locking in these methods today, and I do not claim any for the new ones.

Two effects could be noticed outside the class. The list no longer gains an entry through GetMode, and a saved record stays in its position instead of moving to the end. Any code that walks ListVideoPlayModes expecting every opened object, or treating the last entry as the latest choice, would need a look; that still has to be checked. The comments that promise recording on lookup have to change together with the behaviour.

Tests should pin down that GetMode on an unknown id returns 1 and leaves the count of ListVideoPlayModes unchanged, and that an explicitly saved mode 1 does create a record. The A, B, A list above belongs there as well, checking both the answer of 4 and the order. For batches, I want one case passing ListVideoPlayModes itself to SaveModes, one with a repeated id, and one where ForgetModes(new[] { "A" }) on that three-record list returns 2 and GetMode("A") then gives 1.

@@ -2,7 +2,8 @@
  * Keeps every object's remembered video play mode in memory and writes the whole list back to
  * xml\videoplaymodeconfig.xml on each change. The static constructor loads the list once on first
  * use of the class. An exception there surfaces as TypeInitializationException. Lookups are by
- * exact ObjId, and unknown ids get mode 1 recorded.
+ * exact ObjId. Unknown ids get mode 1 and nothing is recorded for them; only SaveMode and
+ * SaveModes add records, and ForgetModes takes them out.
  */
 using TelsaFen.Common;
 using System;
@@ -37,6 +38,7 @@
             }
         }
 
+        // Records come from the file, SaveMode and SaveModes. Lookups add nothing here.
         public static List<VideoPlayMode> ListVideoPlayModes
         {
             get;
@@ -49,6 +51,19 @@
             ListVideoPlayModes = xmlProcess.Read<VideoPlayMode>();
         }
 
+        // Puts the record in the place of the first one with the same ObjId, or at the end if there
+        // is none. Only the list in memory changes; the caller saves.
+        private static void PutMode(VideoPlayMode mode)
+        {
+            int index = ListVideoPlayModes.FindIndex(item => item.ObjId == mode.ObjId);
+            if (index < 0)
+            {
+                ListVideoPlayModes.Add(mode);
+                return;
+            }
+            ListVideoPlayModes[index] = mode;
+        }
+
         /// <summary>
         /// 保存视频播放模式
         /// </summary>
@@ -56,13 +71,15 @@
         /// <returns></returns>
         private static bool SaveRememberVideoPlayMode(List<VideoPlayMode> mode)
         {
-            // The full list is saved each time, not only the changed record.
+            // The full list is saved each time, not only the changed records, so one call is enough
+            // for a whole batch.
             return xmlProcess.Save<VideoPlayMode>(mode);
         }
 
         public static int GetMode(string objId)
         {
-            // This is a linear scan with ordinal string equality, and the first match wins.
+            // This is a linear scan with ordinal string equality, and the first match wins. PutMode
+            // replaces that same record.
             foreach (VideoPlayMode mode in ListVideoPlayModes)
             {
                 //直接ObjId匹配
@@ -72,37 +89,42 @@
                 }
 
             }
-            VideoPlayMode videoPlayMode = new VideoPlayMode
-            {
-                ObjId = objId,
-                Mode = 1//默认弹窗
-            };
-            // An unknown id is added with mode 1 and saved at once, so later calls find it in the
-            // loop.
-            ListVideoPlayModes.Add(videoPlayMode);
-
-            SaveRememberVideoPlayMode(ListVideoPlayModes); 
-            return 1;
+            // An unknown id gets the default and leaves no record, so a lookup never writes the file.
+            return 1;//默认弹窗
         }
 
         public static void SaveMode(VideoPlayMode mode)
         {
-            foreach (VideoPlayMode item in ListVideoPlayModes)
+            PutMode(mode);
+            SaveRememberVideoPlayMode(ListVideoPlayModes);
+        }
+
+        // Forgets the modes of the given objects with one write and returns how many records went.
+        public static int ForgetModes(IEnumerable<string> objIds)
+        {
+            HashSet<string> ids = new HashSet<string>(objIds);
+            // Every record of an id goes, otherwise a duplicate would become the first match.
+            int removed = ListVideoPlayModes.RemoveAll(item => ids.Contains(item.ObjId));
+            if (removed > 0)
             {
-                if (item.ObjId == mode.ObjId)
-                {
-                    // Removing inside the foreach is tolerated only because the method returns
-                    // right after, before the enumerator advances; the replacement record moves to
-                    // the end of the list.
-                    ListVideoPlayModes.Remove(item);
-                    ListVideoPlayModes.Add(mode);
+                SaveRememberVideoPlayMode(ListVideoPlayModes);
+            }
+            return removed;
+        }
 
-                    SaveRememberVideoPlayMode(ListVideoPlayModes);
-                    return;
-                }
+        // Saves the modes of many objects with one write. For a repeated ObjId the last one wins.
+        public static void SaveModes(IEnumerable<VideoPlayMode> modes)
+        {
+            // The copy allows ListVideoPlayModes itself to be passed in.
+            List<VideoPlayMode> changedModes = new List<VideoPlayMode>(modes);
+            if (changedModes.Count == 0)
+            {
+                return;
             }
-            // If no record has this ObjId, the record is appended as a new entry.
-            ListVideoPlayModes.Add(mode);
+            foreach (VideoPlayMode mode in changedModes)
+            {
+                PutMode(mode);
+            }
 
             SaveRememberVideoPlayMode(ListVideoPlayModes);
         }
